The external mapping written for /map records a function's name, method name and parameters, plus row shapes for table functions and stored procedures. It says nothing about a scalar function's return value or a stored procedure's return code. A mapping-driven reader therefore cannot learn the database type of what a scalar function yields. The file is incomplete exactly where the generated code is most specific. The mapping model should be able to describe a return value's database type for scalar functions and stored procedures. Mapping files written without that information must serialize and read back exactly as they do today.

The mapping model is a set of plain classes that XmlSerializer turns into the /map file. Scalars become attributes and nested objects become elements. Polymorphic lists pick their element name from the runtime type, so StoredProcedure, Function and TableFunction all live in one Functions list on DatabaseMapping. Each of those derives from the abstract FunctionMapping, which holds Name, MethodName and a list of Parameter elements.

The three kinds differ only in how they describe what comes back. TableValuedFunctionMapping has a single RowType, and StoredProcedureMapping has a list of RowType elements, one per result shape. UserDefinedFunctionMapping has an empty body, so a scalar function, whose only product is a single typed value, has no place at all to say what that value is. The stored procedure has the same gap for its integer return code: its result sets are modelled, but the value handed back by RETURN is not. A reader of the external mapping sees a function's parameters with DbType and Direction, but for the return it has to guess or fall back on attributes in generated code, which defeats the purpose of an external mapping.

What I want is a small element that carries the database type of a return value. Scalar functions and stored procedures get an optional reference to it. Table-valued functions do not, because their result is rows and RowType already covers that. I will model it as its own class, ReturnMapping, with a DbType attribute, mirroring how ParameterMapping stores DbType as a string attribute. That keeps the file's convention of scalars as attributes, and the same string Generator already produces for parameters can be used for returns.

The code itself suggests two other ways to do this. The first is a Return field on the abstract FunctionMapping. That is simpler, but it would also give TableValuedFunctionMapping a Return element that means nothing next to its RowType, and the model would admit a shape that cannot occur. The second is to reuse ParameterMapping with a fourth MappingParameterDirection value such as Return, and put the return into the Parameters list. That changes an enum whose names the tests already pin down, which the comment on MappingParameterDirection makes clear. It would also make every consumer filter the return out of the argument list when building a method signature. A separate element on exactly the two kinds that have a scalar return avoids both problems.

Compatibility matters most here, because mapping files may already exist and Generator and Program build these objects today. The new field is a reference that starts out null. XmlSerializer does not emit an element for a null reference member unless the member is marked nullable, and I am not marking it so. A function whose Return is never set therefore serializes exactly as now. Take a scalar function fn_Age with one parameter @d and a method named FnAge. Today it writes a Function element with Name="fn_Age" and MethodName="FnAge" holding one Parameter element. After the change it writes the same bytes as long as Return stays null. If Generator sets Return to a ReturnMapping with DbType "Int", the element gains a trailing Return child carrying DbType="Int" after its Parameter. Reading an old file back gives Return null, which is the honest "unknown" value.

Element order follows declaration order, and XmlSerializer writes base-class members before derived ones. On UserDefinedFunctionMapping the Return element therefore follows the Parameter elements. On StoredProcedureMapping I declare Return after RowTypes. A procedure with two result shapes and a known return code then writes its Parameters, then two RowType elements, then Return. Existing RowType output keeps its position, and the return sits last, where a reader naturally looks for it after the results.

A stored procedure with no modelled return code, which is the current situation for every procedure Generator emits, keeps its present output: Parameters followed by RowType elements and nothing else. That matters because sprocMapping objects are already added to dbMapping.Functions, and their serialized form must not shift under them.

The field is named Return. That is a legal C# identifier, since only the lowercase form is a keyword, and it reads naturally in the XML and in Generator code such as funcMapping.Return. Declaring it separately on two sibling classes with the same element name is fine for XmlSerializer, because each class gets its own element map. Both classes already have public parameterless constructors implicitly, and ReturnMapping will too, which XmlSerializer requires for deserialization.

Comments need to stay truthful. The header describes how the file distinguishes kinds of items and will now mention the optional Return element and that it is omitted when unknown. FunctionMapping gets a summary explaining where each kind keeps its result. TableValuedFunctionMapping's RowType gets a note that its rows are its return, so nobody adds a Return there later. The MappingParameterDirection comment stays as it is, since the enum is untouched.

Nothing under the program's existing call sites changes. dbMapping.Functions.Add(funcMapping) and dbMapping.Functions.Add(sprocMapping) still compile and produce the same output. typeMapping.Members.Add and tableMapping.RowType are untouched, and DatabaseMapping is constructed the same way. Filling in Return from the schema is follow-up work in Generator, where it probably has the function's return type at hand alongside the parameter types it already maps. The model has to offer the slot first, so that work has somewhere to write.

Tests should pin down three things. A UserDefinedFunctionMapping or StoredProcedureMapping with Return left null serializes byte-for-byte as before. A set Return writes a single Return element with a DbType attribute after the Parameter elements for a function, and after the RowType elements for a procedure. Deserializing each form round-trips, with Return null for old files and with its DbType preserved for new ones.

@@ -3,7 +3,10 @@
  * functions, each table has one row type, and a row type holds column and association members plus
  * derived types nested under it. Scalars become attributes, and the element name chosen for each
  * item in a polymorphic list names its concrete class, so Column and Association, or
- * StoredProcedure, Function and TableFunction, are told apart in the file.
+ * StoredProcedure, Function and TableFunction, are told apart in the file. A scalar function or a
+ * stored procedure may also carry a Return element giving the database type of its return value;
+ * the element is left out while nothing is known of the return, so mappings that never set it are
+ * written exactly as before and read back with no return recorded.
  */
 namespace SqlMetal.Mapping {
     using System.Collections.Generic;
@@ -69,6 +72,12 @@
         [XmlAttribute] public bool IsParent;
     }
 
+    /// <summary>
+    /// Common part of every function kind: its database name, the method generated for it and its
+    /// parameters. What comes back is described by the derived class: a scalar function has a
+    /// Return, a table function has a RowType, and a stored procedure has its RowTypes and may
+    /// also have a Return for the value it hands back.
+    /// </summary>
     public abstract class FunctionMapping {
         [XmlAttribute] public string Name;
         [XmlAttribute] public string MethodName;
@@ -76,9 +85,17 @@
     }
 
     public class UserDefinedFunctionMapping : FunctionMapping {
+        /// <summary>
+        /// The scalar value the function yields. Null when its type is not known, in which case no
+        /// Return element is written.
+        /// </summary>
+        [XmlElement("Return")] public ReturnMapping Return;
     }
 
     public class TableValuedFunctionMapping : FunctionMapping {
+        /// <summary>
+        /// The rows are the whole result of a table function, so it has no separate Return.
+        /// </summary>
         public TypeMapping RowType;
     }
 
@@ -87,6 +104,11 @@
         /// One RowType per result shape of the procedure.
         /// </summary>
         [XmlElement("RowType")] public List<TypeMapping> RowTypes = new List<TypeMapping>();
+        /// <summary>
+        /// The value returned by the procedure itself, apart from its result sets. Null when it is
+        /// not modelled, in which case no Return element is written after the row types.
+        /// </summary>
+        [XmlElement("Return")] public ReturnMapping Return;
     }
 
     /// <summary>
@@ -105,4 +127,13 @@
         [XmlAttribute] public string DbType;
         [XmlAttribute] public MappingParameterDirection Direction;
     }
+
+    /// <summary>
+    /// The return value of a scalar function or stored procedure. It is kept apart from the
+    /// parameters rather than written as one more direction, so the Parameter elements list only
+    /// what the generated method takes as arguments.
+    /// </summary>
+    public class ReturnMapping {
+        [XmlAttribute] public string DbType;
+    }
 }
